During a forest race, the live place shown for the player is wrong as soon as any horse crosses the finish line. Horses still running have no finish time yet, so they are ranked ahead of every horse that has already finished. The first horse home drops to last place, and the player can be shown as 1st while actually 2nd. The same wrong order goes into the shared rank array that other race code reads. Finished horses should rank ahead of horses still on the track, in order of finish time. The order of the final results table should not change.

Every frame, `Update` builds one `info` per slot from the horse's `HorseRankForest`. It copies `checkpoint`, `distanceleft` into `distance`, the slot number, and `finishtime` into `ftime`. `LateUpdate` then sorts the list with `MyOrderingClass`. It writes the player's place (the record whose number is 7) into `txt` until `gameover` is set, and copies the sorted list into the static `tempInfo`.

The problem is in `MyOrderingClass.Compare`. It compares `ftime` first, ascending, and falls back to checkpoint and distance only when the finish times are equal. While the race is under way, a horse that has not crossed the line has a finish time of 0. That is the default of the field, and `HorseRankForest` only assigns `finishtime = RankInfoForest.timer` when a horse finishes, so it is probably still 0 until then. As long as nobody has finished, every `ftime` is 0, the tie-break decides everything, and the order is right.

Once one horse finishes, its `ftime` becomes the positive timer value. Every runner still on the track then compares as smaller, so all of them are placed ahead of it. The winner ends up last in the list.

Here is a concrete case. Horse 1 finishes at `timer` 62.4, so its `ftime` is 62.4. The player, number 7, is on checkpoint 9 with 15 units left, and everyone else is on checkpoint 8. Today the sort puts the player first among the zero-time horses and horse 1 at index 9, so `txt` shows "1". The player is really second. With the fix, horse 1 sorts to index 0 and the player to index 1, so `txt` shows "2". `tempInfo` gets the same corrected order. `HorseControlForest` scans `tempInfo` for the record whose number is 7, so it now finds the player at the true position rather than one place too high.

The final results table is not affected by this bug. The block that fills `number`, `horsename`, `jockey` and `laptime` only runs when `gameover` is true and `count > 10`. Since `HorseRankForest` increments `count` once per finisher and it starts at 1, that condition probably means all ten horses have finished. At that point every `ftime` is positive, and sorting by finish time ascending is correct. The fix must keep exactly that order when everyone has finished, which it does.

What the comparator needs is an explicit notion of whether a horse has finished. One option is to test `ftime > 0` inside `Compare` itself. I prefer to compute it once in `Update`, where `_wps.finishtime` is read, and store it in a new public `finished` field on `info`. That keeps the rule about 0 meaning "not finished" next to the place that reads `HorseRankForest`, and the comparator stays a plain ordering rule. Adding a field to the nested `info` class is compatible with existing users. `tempInfo` readers only touch `.number`, and nothing constructs `info` with positional arguments.

I also considered switching to `MyOrderingClass2` while the race runs and to `MyOrderingClass` after it. That would drop finish times entirely mid-race. A horse that has finished would then be compared by its frozen checkpoint and distance against horses still running, and that comparison is meaningless once it has crossed the line. Choosing a comparer per frame would also make the result depend on `gameover`, which only tracks the player. A single comparator that handles a mixed field is simpler and correct in every state, so I leave `MyOrderingClass2` as it is.

The new `Compare` works in three steps. If exactly one of the two horses has finished, that one comes first. If both have finished, they are compared by `ftime` ascending. If the finish times are equal, or neither horse has finished, the existing track-progress rule applies: higher checkpoint first, then less remaining distance. I pull that progress rule into a small static helper on `MyOrderingClass` so both branches use the same code. The old tie-break behaviour for equal finish times stays the same, including two horses finishing in the same frame.

Some edge cases. With nobody finished, every `finished` is false, and the result is identical to today's zero-`ftime` path. With everyone finished, every `finished` is true, and the result is identical to today's positive-`ftime` path. That is why the results rows, lap texts and `finishtime` copies in the results block come out unchanged. The only behaviour that changes is the mixed state, which is exactly the broken one.

A horse could only have a finish time of exactly 0 if it finished before the timer advanced. `timer` only grows once `SpawnHorsesForest.raceStarted` is set, so that should not happen in practice. `SpawnHorsesForest` sets `tempInfo` to null, and `LateUpdate` already guards the copy, so nothing about that path changes.

Some comments need updating so they stay true. The summary on `MyOrderingClass` claims finish time ascending comes first, which is no longer the whole rule. The file header should say how mixed fields rank. The notes on the player's place text and on the `tempInfo` copy should say that finished horses count ahead.

A test should pin down four things. First, a field with one finished horse and the player leading the rest yields place 2 for the player and puts the finished horse at index 0. Second, two finished horses order by finish time regardless of their checkpoints. Third, an all-finished field sorts exactly by finish time, as before. Fourth, an all-running field sorts exactly by checkpoint and then distance, as before.

@@ -4,6 +4,8 @@
  * LateUpdate sorts the records with MyOrderingClass, updates the player's place and copies the
  * sorted list into the static tempInfo before clearing it. There is no level check or dead
  * handling here, and the component stays enabled after the results are written.
+ * While the race runs, horses that have already finished rank ahead of those still on the
+ * track, in order of finish time; horses still running rank by checkpoint and distance left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,29 +22,46 @@
 		public int checkpoint;
 		public float distance;
 		public float ftime;
+		// True once the horse has crossed the line and ftime holds its finish time.
+		public bool finished;
 	}
 	public class MyOrderingClass : IComparer<info>
 	{
 		/// <summary>
-		/// Same order as in RankInfo: finish time ascending, then higher checkpoint, then less
-		/// remaining distance.
+		/// Finished horses come first, by finish time ascending. Horses still running come
+		/// after them, by higher checkpoint, then less remaining distance. Finished horses with
+		/// the same finish time are split the same way.
 		/// </summary>
 		public int Compare(info x, info y)
 		{
-			int ret = x.ftime.CompareTo(y.ftime);
-			if (ret == 0) {
-				int two = y.checkpoint.CompareTo(x.checkpoint);
-				if (two == 0)
+			// A horse still running has no finish time yet, so comparing ftime alone would put
+			// every running horse ahead of the ones that already crossed the line.
+			if (x.finished != y.finished)
+			{
+				return x.finished ? -1 : 1;
+			}
+			if (x.finished)
+			{
+				int ret = x.ftime.CompareTo(y.ftime);
+				if (ret != 0)
 				{
-					return x.distance.CompareTo(y.distance);
+					return ret;
 				}
-				return two;
-			}
-			else
-			{
-				return ret;
-			}
-
+			}
+			return CompareProgress(x, y);
+		}
+
+		/// <summary>
+		/// Order on the track: higher checkpoint first, then less remaining distance.
+		/// </summary>
+		public static int CompareProgress(info x, info y)
+		{
+			int two = y.checkpoint.CompareTo(x.checkpoint);
+			if (two == 0)
+			{
+				return x.distance.CompareTo(y.distance);
+			}
+			return two;
 		}
 	}
 	public class MyOrderingClass2 : IComparer<info>
@@ -128,6 +147,9 @@
 			_info.distance = _wps.distanceleft;
 			_info.number = i+1;
             _info.ftime = _wps.finishtime;
+			// finishtime is only set when the horse crosses the line, so anything above zero
+			// marks a finished horse.
+			_info.finished = _wps.finishtime > 0;
 			list.Add (_info);
 
 		}
@@ -139,7 +161,7 @@
 		list.Sort (mc);
 		for (int i = 0; i < number.Length; i++) {
 			// Shows the place of the player's horse (number 7), which freezes once gameover is
-			// set.
+			// set. Horses that have already finished count ahead of it.
 			if (list[i].number == 7 && gameover == false) {
 				txt.text = (i + 1).ToString ();
 			}
@@ -174,7 +196,8 @@
 
 		}
 
-		// Clearing afterwards keeps the list at one record per slot each frame.
+		// tempInfo gets the same order, finished horses first. Clearing afterwards keeps the
+		// list at one record per slot each frame.
 		if (tempInfo != null) {
 			list.CopyTo (tempInfo);
 		}
